Every employee read also runs the payroll query, even when the caller only needs contact details. Let whoever constructs the employee query helper ask for employees without payroll details, so contact-only reads avoid that cost. Existing construction must keep returning payroll fields, and entered ids must come back either way.

GetApiEntities materialises the contact-level employees and then goes straight on to build the payroll query. That query carries no filter of its own, so its cost does not shrink when the base list is short. The only constructor takes the log writer and nothing else, so code that just wants names and contact details has no way to decline the payroll step.

I want the choice made at construction. The signature of GetApiEntities is an override, and its parameters are dictated by the base helper, so a flag there would spread well beyond this class. A second constructor taking includePayrollDetails keeps the matter local. The existing constructor chains to it with true, which matters because EmployeeRepository builds the helper from the log writer alone and must keep getting payroll fields. I prefer a separate constructor to an optional parameter because the one-argument signature then stays exactly as it is.

The catch is the Id. The header says Ids are replaced with entered ids only after the merge, so simply returning the base list early would leak internal ids. The short path therefore has to do the same replacement before it returns. Take an employee with Id "42" and EnteredId "E-007". Today the helper always moves on to the payroll query after loading that employee. With the flag false, it sets Id to "E-007" and returns at once, leaving DateOfBirth and the other payroll fields as the base query set them. With the flag true, it continues into the payroll query as before. An empty base list is harmless on the short path, since there is nothing to replace.

The header describes the payroll fetch as unconditional, so it needs a sentence about the exception. A test should pin down that the one-argument constructor still overlays payroll values, that passing false leaves them untouched and issues no payroll query, and that both forms return "E-007" rather than "42".

@@ -4,7 +4,8 @@
  * The base query runs first and is materialised. A separate QuerySpec fetch then projects each
  * payroll row into a temporary Employee keyed by employee id, and matching rows are copied onto
  * the base list by Id. Only after that merge are Ids replaced with the entered ids, so callers
- * receive entered ids, not internal ones.
+ * receive entered ids, not internal ones. A helper constructed without payroll details skips the
+ * payroll fetch and merge, but still replaces the Ids.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version1
 {
@@ -28,9 +29,21 @@
     /// </summary>
     internal class EmployeeRepositoryQueryHelper : ContactRepositoryQueryHelper<Employee>
     {
+        private readonly bool _includePayrollDetails;
+
         public EmployeeRepositoryQueryHelper(IApiRequestLogWriter requestLogWriter)
+            : this(requestLogWriter, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includePayrollDetails to get contact-level employees only; the payroll
+        /// fields then keep whatever the base query set.
+        /// </summary>
+        public EmployeeRepositoryQueryHelper(IApiRequestLogWriter requestLogWriter, bool includePayrollDetails)
             : base(requestLogWriter)
         {
+            _includePayrollDetails = includePayrollDetails;
         }
 
         /// <summary>
@@ -51,6 +64,13 @@
             // Materialised with ToList so that the field assignments below land on the same
             // objects that are returned.
             var availableEmployee = base.GetApiEntities(accountRightCompanyFile, options, businessEventFilter).ToList();
+            if (!_includePayrollDetails)
+            {
+                // Callers receive entered ids here too, just as they do after the payroll merge.
+                availableEmployee.ForEach(contact => contact.Id = contact.EnteredId);
+                return availableEmployee.AsQueryable();
+            }
+
             // Payroll query limited to the listed columns. Its prefetch paths pull only the
             // account type and number, the superannuation fund description and the tax table
             // description that the projection needs. It has no filter of its own, so it reads
